A calibration row exposes its two angles combined as Point, but it never announces that Point has changed. The row reports only that the Real or Measure object was replaced. If a user edits the number inside an angle, the row itself stays silent, so anything that shows or computes from Point keeps old numbers until it happens to read again. The row should raise a property change for Point whenever either stored number becomes different, by editing or by replacing an angle. It should stay quiet when the numbers are the same, such as after rejected text, or while an angle is missing.

Point is a computed property. Each read builds a new CalibrationPoint from the numbers the angles have stored, so a caller who reads it at the right moment always gets correct values. What is missing is a way to learn when that moment is. The setters of Real and Measure each raise a change for their own name only, and nothing in them mentions Point, although Point depends on both.

Replacing an angle is the lesser half of the problem. In normal use the angle object probably stays and the number inside it changes, because the user types into it. Neither setter runs then, so the row raises no property change at all. The header says that edit events pass through the row's broker, but that is a separate channel aimed at the table. A binding or a listener on the row's property changes learns nothing from it.

Take a row with Real at 10 and Measure at 12, and let the user change Real to 11. Today a fresh read of Point gives 11 and 12, but no setter has run and the row has raised nothing, so a listener that read earlier still holds 10 and 12. With the new code the angle's own property change reaches the row, the row builds Point again, sees 11 against the remembered 10, and raises one change for Point. If instead the whole Real object is replaced by one holding 15, today's code raises Real alone, while the new code raises Real and then Point.

The simplest alternative is one more NotifyOfPropertyChange for Point in each setter. That covers replacement but misses editing, which is the case that matters more. Going through the broker is the other candidate, since edit events already travel there. I leave it alone because its job is carrying events between the table, the row and the angles, and mixing property notifications into it could alter what the table receives. Listening to the angles' PropertyChanged keeps the two channels apart.

An angle view model probably raises PropertyChanged for several things, such as its text or its validation state, and I do not want to tie the row to those names. So the handler ignores the property name and compares numbers instead. The comment in the getter says that text which failed validation is not included in Point. If the user types "abc" over 10, the stored number therefore stays 10, the comparison finds nothing new, and Point is not raised. Forwarding every angle notification blindly would announce a change that never took place.

For the comparison I keep the last announced point in a private field. It is built by the row's own read of Point, so no caller holds that object and none can alter it by changing a point it received. I compare the two members with Equals rather than the two points, because I do not know whether CalibrationPoint defines value equality; if it does not, two fresh objects would always look different. Equals also treats NaN as equal to NaN if the numbers are floating point, so such a value does not cause a new notification each time.

Subscriptions need care when an angle is replaced. The old angle must be released, or a later edit to an object that no longer belongs to the row would still make it check. The setter therefore moves the subscription before it overwrites the field, while the old reference is still there. I reach the event through a cast to INotifyPropertyChanged, which also deals with null on either side. The angle type very likely implements that interface, as a view model for input, but this has to be checked, because without it editing would remain silent.

There is a stage when only one angle exists: whichever is assigned first finds the other still null. Building Point then would fail on the missing angle, so the check returns early until both are set. The same rule covers somebody assigning null later, which the setters accept today; they still raise their own name, and Point is simply not announced. The assignment that completes the pair records the first numbers, and it raises Point as well, which is harmless while nobody listens yet. I also store the new point before raising, so that a listener who changes an angle in response is compared with current numbers.

For callers the visible difference is the additional Point notification. The table creates rows by passing itself and a calibration point, and that call keeps its form. Real and Measure are still raised under the same condition and ahead of Point. If the table reacts to any property change of its rows, it will now react more often, which is probably welcome but worth a look. One more thing to check is that an angle stores its number before it raises its change; otherwise the row would compare too early and miss the edit.

A test should build a row with 10 and 12, collect property names, and pin down several cases. Changing Real to 11 gives exactly one Point. Rejected text gives none. Replacing Measure with an angle of a different number gives Measure followed by Point, and replacing it with one of the same number gives Measure only. After a replacement, editing the old angle must give nothing. Assigning null must not throw, and must not announce Point.

@@ -1,8 +1,10 @@
 /*
  * Pairs a real and a measured angle for one calibration point. Both angles are created with this
  * row as their event parent, so their edit events pass through the row's broker, which SetParent
- * points at the table and at the two angles.
+ * points at the table and at the two angles. Apart from those events, the row listens to property
+ * changes of both angles and raises a change for Point when one of the stored numbers differs.
  */
+using System.ComponentModel;
 using Caliburn.Micro;
 using Net.Services.Rdf;
 using ElbeBex.View;
@@ -13,6 +15,9 @@
     {
         private AngleValueViewModel _real;
         private AngleValueViewModel _measure;
+
+        // The numbers last announced through Point; null until the row has had both angles.
+        private CalibrationPoint _notifiedPoint;
 
         /// <summary>
         /// Leaves the parent null; the table's collection handler calls SetParent when such a row
@@ -52,8 +57,10 @@
             set
             {
                 if (Equals(value, _real)) return;
+                MoveSubscription(_real, value);
                 _real = value;
                 NotifyOfPropertyChange(() => Real);
+                NotifyPointIfChanged();
             }
         }
 
@@ -63,8 +70,10 @@
             set
             {
                 if (Equals(value, _measure)) return;
+                MoveSubscription(_measure, value);
                 _measure = value;
                 NotifyOfPropertyChange(() => Measure);
+                NotifyPointIfChanged();
             }
         }
 
@@ -73,6 +82,7 @@
             get
             {
                 // Built from the stored numbers, so text that failed validation is not included.
+                // Each read gives a new object; NotifyPointIfChanged announces different numbers.
                 return new CalibrationPoint
                 {
                     Measure = Measure.GetAngleValue(),
@@ -85,5 +95,42 @@
 
         public IEventBroker Broker { get; private set; }
 
+        /// <summary>
+        /// Stops listening to the angle that leaves the row and starts listening to the one that
+        /// takes its place. Either may be null.
+        /// </summary>
+        private void MoveSubscription(AngleValueViewModel oldAngle, AngleValueViewModel newAngle)
+        {
+            var oldNotifier = oldAngle as INotifyPropertyChanged;
+            if (oldNotifier != null) oldNotifier.PropertyChanged -= OnAnglePropertyChanged;
+
+            var newNotifier = newAngle as INotifyPropertyChanged;
+            if (newNotifier != null) newNotifier.PropertyChanged += OnAnglePropertyChanged;
+        }
+
+        private void OnAnglePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name does not matter, the numbers decide whether Point is affected.
+            NotifyPointIfChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for Point if a stored number differs from the last announced one.
+        /// Does nothing while an angle is missing, because Point cannot be built then.
+        /// </summary>
+        private void NotifyPointIfChanged()
+        {
+            if (_real == null || _measure == null) return;
+
+            var point = Point;
+            if (_notifiedPoint != null
+                && Equals(point.Real, _notifiedPoint.Real)
+                && Equals(point.Measure, _notifiedPoint.Measure)) return;
+
+            // Stored first, so a listener that changes an angle is compared with these numbers.
+            _notifiedPoint = point;
+            NotifyOfPropertyChange(() => Point);
+        }
+
     }
 }
